The fluid color ramp only notices a new gradient when a different Gradient object is assigned or the render mode changes. If someone edits the colors or alpha of the gradient already in use, for example by tweaking it at runtime, the ramp texture keeps the old colors until the mode switches or a new object is assigned. Changes to the color or alpha keys of the current gradient should show up in the ramp on the next request. Reassigning a gradient or switching modes should keep working as it does now.

Right now `GetTexture` checks two things before deciding whether to regenerate. It compares `_generatedByGradient` to `ColorGradient` by reference, and it compares `_generatedByRenderMode` to the requested mode. The comment above that check says it plainly: editing the same Gradient object in place does not trigger a rebuild. A Unity Gradient is a mutable object whose `colorKeys` and `alphaKeys` can be reassigned. The graphics side keeps one `FluidColorRamp` and sets `ColorGradient` to whatever value it is handed. So a gradient changed in place keeps the same reference, and the cached `_colorRamp` stays stale indefinitely.

A concrete case shows it. Take a gradient with color keys red at time 0 and blue at time 1, both fully opaque. The first call to `GetTexture(FluidRenderMode.MetalFluid)` builds a ramp whose last pixel comes from evaluating blue. Now the user sets the key at time 1 to green and assigns `colorKeys` back on the same object. Under the present lines the next call sees the same reference and the same mode, so it returns the blue-ended texture. Under the new lines the stored snapshot still holds blue at index 1. Comparing it with the gradient's current keys finds (0,0,1,1) against (0,1,0,1), so the ramp is regenerated and pixel 255 now comes from green.

The fix I want is to remember what the gradient looked like when the ramp was built, not just which object it was. A gradient's colors come from its color keys, alpha keys and mode, so I keep a snapshot of both key arrays in two new fields. I refresh that snapshot whenever the ramp is regenerated. Unity's `colorKeys` and `alphaKeys` getters hand back a fresh array, so holding onto them is a real copy. Later edits to the gradient cannot quietly change the snapshot.

I considered other approaches. One is a public method callers must invoke after editing. Another is to always regenerate. The first pushes the burden onto every caller, and the graphics code would need to know when a gradient was touched. The second destroys and recreates a 256-pixel texture on every `SetTexture` and every splat. Comparing keys is cheap: a handful of structs, compared field by field. It keeps the public surface unchanged, and it only rebuilds when the reference, the mode or a key actually differs.

The comparison lives in a private helper that takes the current gradient. It reports a change when the snapshot is missing, when either key count differs, or when any key's time, color or alpha differs. For colors I use Unity's `!=` on `Color`, which is approximate. Differences that small could never show up in an 8-bit ramp texture, so missing them is harmless. Times and alphas are plain floats compared exactly. That only errs toward an occasional extra rebuild, never a missed one.

A null gradient needs care so that existing behaviour does not shift. Before the first assignment, or if someone assigns null, the reference check behaves as it always has. The key helper returns false for a null gradient, so it never forces a rebuild on its own. The snapshot helper stores null arrays in that case. If a rebuild does happen with a null gradient, for instance through a mode change, `Generate` behaves exactly as before.

The order inside the rebuild branch matters only mildly. The snapshot has to be taken from the same `ColorGradient` that `Generate` reads, so I store it right beside the two existing assignments. A reference change still triggers a rebuild through the first condition. That also refreshes the snapshot, so switching to a new gradient object and then editing it is tracked from that point on. The comment above the condition becomes false once this works, so I rewrite it to say that key changes are picked up too.

There is a cost. Each `GetTexture` call now reads `colorKeys` and `alphaKeys`, and each read allocates a small array. Callers probably invoke this when they set material textures and during color splats, so it runs often but not in a tight inner loop. The arrays hold at most a few keys each, so I accept the garbage in exchange for correctness. Gradient mode, blend versus fixed, is left out of the snapshot. The task limits itself to key changes, and the check does not claim more than that.

A test should build a ramp, mutate the same Gradient's color keys in place, and assert that the second `GetTexture` returns a texture whose last pixel matches the new color. It should do the same for an alpha-only change in MetalSurface mode, where alpha affects brightness. It should also assert that two calls with no edits return the identical texture instance, so the cache still works. Finally, it should check that a null gradient does not throw or rebuild any more often than it did before.

@@ -6,6 +6,8 @@
     private Texture2D _colorRamp;
     private Gradient _generatedByGradient;
     private FluidRenderMode _generatedByRenderMode;
+    private GradientColorKey[] _generatedColorKeys;
+    private GradientAlphaKey[] _generatedAlphaKeys;
 
     public FluidColorRamp(Gradient gradient)
     {
@@ -16,12 +18,14 @@
 
     public Texture2D GetTexture(FluidRenderMode renderMode)
     {
-        // The ramp is rebuilt only when the gradient reference or mode changes; editing the same
-        // Gradient object in place does not trigger a rebuild.
-        if (_generatedByGradient != ColorGradient || _generatedByRenderMode != renderMode)
+        // The ramp is rebuilt when the gradient reference, its color or alpha keys, or the mode
+        // changes, so editing the same Gradient object in place is picked up on the next call.
+        if (_generatedByGradient != ColorGradient || _generatedByRenderMode != renderMode
+            || HaveGradientKeysChanged(ColorGradient))
         {
             _generatedByGradient = ColorGradient;
             _generatedByRenderMode = renderMode;
+            StoreGradientKeys(ColorGradient);
             if (_colorRamp != null)
             {
                 Object.Destroy(_colorRamp);
@@ -32,6 +36,50 @@
         return _colorRamp;
     }
 
+
+    private bool HaveGradientKeysChanged(Gradient gradient)
+    {
+        if (gradient == null)
+        {
+            return false;
+        }
+
+        GradientColorKey[] colorKeys = gradient.colorKeys;
+        GradientAlphaKey[] alphaKeys = gradient.alphaKeys;
+        if (_generatedColorKeys == null || _generatedAlphaKeys == null
+            || colorKeys.Length != _generatedColorKeys.Length
+            || alphaKeys.Length != _generatedAlphaKeys.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < colorKeys.Length; i++)
+        {
+            if (colorKeys[i].time != _generatedColorKeys[i].time
+                || colorKeys[i].color != _generatedColorKeys[i].color)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < alphaKeys.Length; i++)
+        {
+            if (alphaKeys[i].time != _generatedAlphaKeys[i].time
+                || alphaKeys[i].alpha != _generatedAlphaKeys[i].alpha)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void StoreGradientKeys(Gradient gradient)
+    {
+        // The key getters return copies, so later in-place edits cannot alter the snapshot.
+        _generatedColorKeys = gradient != null ? gradient.colorKeys : null;
+        _generatedAlphaKeys = gradient != null ? gradient.alphaKeys : null;
+    }
 
     private static Texture2D Generate(Gradient gradient, FluidRenderMode renderMode)
     {
